The rule that merges an order's part rows sharing the same Oznaceni into one line is written out in full three times, once in each of the two synchronous list builders and once in the asynchronous one. Only one copy explains that the unit price comes from the first row of a group. A correction to the price, quantity or joined group numbers made in one place can silently miss the others, and the same order would then give different totals. Keep that rule in a single place, with results, sorting, public methods and trace output unchanged.

The three builders GetDilyZakazkyList, GetDilyZakazkyList2 and GetDilyZakazkyListAsync each end with the same statement. It groups dilyList by Oznaceni, builds one DilyPoziceEx from the first row of each group, joins the distinct non-empty CisloSkupiny and CisloPodskupiny values, sums Mnozstvi, multiplies the first row's Cena by that sum, and sorts by Oznaceni. I compare the three copies expression by expression and they are the same, so today they agree. The weakness is that nothing keeps them in agreement.

That matters because this statement holds a pricing decision, not just plumbing. Using group.First().Cena as the unit price for the whole group is a choice that a reader may well question, and only the first builder carries a comment saying it is deliberate and depends on row order. Someone who opens the asynchronous copy sees the bare expression, may take it for a mistake, and may alter it there alone. The synchronous and asynchronous results for one order would then differ, and the compiler would say nothing.

I move the statement into one private static method, SloucitDilyPodleOznaceni, which takes the collected List<DilyPozice> and returns the merged List<DilyPoziceEx>. Each builder assigns its result to retDilyPoziceExList exactly where the inline statement stands. It can be static because the expression uses only the rows it is given, with no context and no instance state, and private because no caller needs the merge step by itself. The explanatory comment moves with the code, so it now covers all three builders; I reword its last clause to speak of the order of the rows passed in, since the method no longer sees how they were added.

I consider going further and folding the builders into one, with the loading of rows as a parameter. The trace lines argue against it: the asynchronous builder writes Part2A and Part3A where the others write Part2 and Part3, so a shared body would need the labels passed in as well, plus a way to serve both synchronous and awaited loading. That adds more machinery than it removes. Having one synchronous builder call the other is tempting too, but it leaves the asynchronous copy of the pricing rule in place, and that is the copy most likely to drift.

Take the example in the comment: three rows with Oznaceni A, Mnozstvi 2, 3 and 5, Cena 10 on the first row, and CisloSkupiny 1, empty and 1. The present lines give one line with Mnozstvi 10, Cena 100 and CisloSkupiny 1. The shared method evaluates the same expressions on the same list, so it gives the same line, whichever builder calls it.

Row order is the delicate case. Two rows with Oznaceni A, the first with Mnozstvi 2 and Cena 10, the second with Mnozstvi 3 and Cena 12, give Mnozstvi 5 and Cena 50; swapped, they give Cena 60. That holds before and after, because GroupBy keeps elements in source order and the method hands the list straight to it without sorting or copying first. An empty list still yields an empty list, as there are no groups to take a first row from.

For callers nothing moves. The signatures stay, and the order edit window and the service both go on calling GetDilyZakazkyList as they do now. The timings keep their meaning as well: the call sits between the ct4 and ct5 readings and ends in ToList, so the merge is fully evaluated before the Part3 or Part3A line is written rather than being deferred past it.

An existing test already expects Cena values of 50 and 4 from GetDilyZakazkyList, and it should pass untouched. What I would still want pinned down is agreement between the builders: for one order whose positions share an Oznaceni at different prices, all three should return the same Mnozstvi, Cena, CisloSkupiny and CisloPodskupiny in the same sequence. A case with a repeated and an empty CisloSkupiny would also guard the joining. Both can go through the public methods, so the new method needs no wider access for testing.

@@ -107,18 +107,7 @@
                 DateTime ct4 = DateTime.Now;
                 Trace.WriteLine(string.Format("Part2: {0}[ms] {1}", ct4.Subtract(ct3).TotalMilliseconds, ct4.Subtract(st).TotalMilliseconds));
 
-                // Example: three rows with Oznaceni A, Mnozstvi 2, 3 and 5, Cena 10 on the first
-                // row, and CisloSkupiny 1, empty and 1 give one line with Mnozstvi 10, Cena 100
-                // and CisloSkupiny 1. The unit price comes from the first row of the group only,
-                // so the order in which rows were added decides it.
-                retDilyPoziceExList =
-                    dilyList.GroupBy(d => d.Oznaceni).Select(group => new DilyPoziceEx(group.First())
-                    {
-                        CisloSkupiny = String.Join(", ", group.Select(g => g.CisloSkupiny).Where(cs => !string.IsNullOrEmpty(cs)).Distinct()),
-                        CisloPodskupiny = String.Join(", ", group.Select(g => g.CisloPodskupiny).Where(cp => !string.IsNullOrEmpty(cp)).Distinct()),
-                        Mnozstvi = group.Sum(g => g.Mnozstvi),
-                        Cena = group.First().Cena * group.Sum(g => g.Mnozstvi),
-                    }).OrderBy(x => x.Oznaceni).ToList();
+                retDilyPoziceExList = SloucitDilyPodleOznaceni(dilyList);
 
                 DateTime ct5 = DateTime.Now;
                 Trace.WriteLine(string.Format("Part3: {0}[ms] {1}", ct5.Subtract(ct4).TotalMilliseconds, ct5.Subtract(st).TotalMilliseconds));
@@ -169,14 +158,7 @@
                 DateTime ct4 = DateTime.Now;
                 Trace.WriteLine(string.Format("Part2: {0}[ms] {1}", ct4.Subtract(ct3).TotalMilliseconds, ct4.Subtract(st).TotalMilliseconds));
 
-                retDilyPoziceExList =
-                    dilyList.GroupBy(d => d.Oznaceni).Select(group => new DilyPoziceEx(group.First())
-                    {
-                        CisloSkupiny = String.Join(", ", group.Select(g => g.CisloSkupiny).Where(cs => !string.IsNullOrEmpty(cs)).Distinct()),
-                        CisloPodskupiny = String.Join(", ", group.Select(g => g.CisloPodskupiny).Where(cp => !string.IsNullOrEmpty(cp)).Distinct()),
-                        Mnozstvi = group.Sum(g => g.Mnozstvi),
-                        Cena = group.First().Cena * group.Sum(g => g.Mnozstvi),
-                    }).OrderBy(x => x.Oznaceni).ToList();
+                retDilyPoziceExList = SloucitDilyPodleOznaceni(dilyList);
 
                 DateTime ct5 = DateTime.Now;
                 Trace.WriteLine(string.Format("Part3: {0}[ms] {1}", ct5.Subtract(ct4).TotalMilliseconds, ct5.Subtract(st).TotalMilliseconds));
@@ -242,14 +224,7 @@
                 DateTime ct4 = DateTime.Now;
                 Trace.WriteLine(string.Format("Part2A: {0}[ms] {1}", ct4.Subtract(ct3).TotalMilliseconds, ct4.Subtract(st).TotalMilliseconds));
 
-                retDilyPoziceExList =
-                    dilyList.GroupBy(d => d.Oznaceni).Select(group => new DilyPoziceEx(group.First())
-                    {
-                        CisloSkupiny = String.Join(", ", group.Select(g => g.CisloSkupiny).Where(cs => !string.IsNullOrEmpty(cs)).Distinct()),
-                        CisloPodskupiny = String.Join(", ", group.Select(g => g.CisloPodskupiny).Where(cp => !string.IsNullOrEmpty(cp)).Distinct()),
-                        Mnozstvi = group.Sum(g => g.Mnozstvi),
-                        Cena = group.First().Cena * group.Sum(g => g.Mnozstvi),
-                    }).OrderBy(x => x.Oznaceni).ToList();
+                retDilyPoziceExList = SloucitDilyPodleOznaceni(dilyList);
 
                 DateTime ct5 = DateTime.Now;
                 Trace.WriteLine(string.Format("Part3A: {0}[ms] {1}", ct5.Subtract(ct4).TotalMilliseconds, ct5.Subtract(st).TotalMilliseconds));
@@ -258,6 +233,25 @@
 
             return retDilyPoziceExList;
             
+        }
+
+        /// <summary>
+        /// Merges rows with equal Oznaceni into one line each, sorted by Oznaceni. Shared by all
+        /// builders of the order's part list, so that they price and sum the parts alike.
+        /// </summary>
+        private static List<DilyPoziceEx> SloucitDilyPodleOznaceni(List<DilyPozice> dilyList)
+        {
+            // Example: three rows with Oznaceni A, Mnozstvi 2, 3 and 5, Cena 10 on the first
+            // row, and CisloSkupiny 1, empty and 1 give one line with Mnozstvi 10, Cena 100
+            // and CisloSkupiny 1. The unit price comes from the first row of the group only,
+            // so the order of the rows passed in decides it.
+            return dilyList.GroupBy(d => d.Oznaceni).Select(group => new DilyPoziceEx(group.First())
+            {
+                CisloSkupiny = String.Join(", ", group.Select(g => g.CisloSkupiny).Where(cs => !string.IsNullOrEmpty(cs)).Distinct()),
+                CisloPodskupiny = String.Join(", ", group.Select(g => g.CisloPodskupiny).Where(cp => !string.IsNullOrEmpty(cp)).Distinct()),
+                Mnozstvi = group.Sum(g => g.Mnozstvi),
+                Cena = group.First().Cena * group.Sum(g => g.Mnozstvi),
+            }).OrderBy(x => x.Oznaceni).ToList();
         }
 
         /// <summary>
